A fence selection object keeps the fence's intersection points, but nothing public gives them back. The only way to see them today is the text from ToString, which is meant for display, not for program logic. Code that handles fence selections needs the points themselves: how many there are, a single point by position, all of them as an array, and something it can loop over. Reading them this way must not let a caller change what the selection object reports afterwards. A selection built with no point array should read as having no points.

The class takes a PickPointDescriptor array in either constructor and stores it in m_FencePts. The only member that reads that field is ToString(IFormatProvider), which writes the base text and each point into one parenthesised, comma-separated list. So the intersection data arrives, is kept alive, and then can only be reached by formatting it and parsing the string back. That is the gap. A sealed class that records a fence's crossing points should hand those points to its users directly.

Four ways of reading are wanted: a count, a single element by position, the whole set as an array, and a sequence for foreach. The count and indexed read let a caller walk the points without allocating. The array suits code that wants to sort or store the points. The enumerable suits LINQ and plain loops. All four sit on the same field, so they stay consistent with each other and with ToString.

The main design question is whether to hand out m_FencePts itself. The field comment already says the stored array is the caller's own array, and that later changes to it show up in the text output. Returning that same reference from a public getter would widen the problem: any reader of the selection, not just the code that built it, could then rewrite what the object reports. So GetIntersectionPoints returns a new array, filled with Array.Copy in stored order. IntersectionPoints is an iterator that yields elements, and GetIntersectionPoint returns one element. None of them exposes the field.

I thought about copying in the constructors instead. That would change what ToString prints after the constructing caller mutates its array, and the field comment records that behaviour as intended. The constructors also share their shape with the logging branches, which I don't want to touch. So the constructors keep storing the reference, and only the new read paths are protected. I am extending the field comment to say this, so it doesn't read as though every path shares the caller's array.

A null array is the edge case that needs a decision. The constructors accept null without complaint, and ToString(IFormatProvider) then throws NullReferenceException in its foreach; its doc comment says so. I am leaving ToString alone, so its output and exceptions stay as they are. For the new members, throwing NullReferenceException from a count or an enumeration would be unhelpful. IntersectionPointCount therefore reports 0 for null, GetIntersectionPoints returns an empty array, and the enumerable yields nothing. I am adding a sentence to the ToString summary that names this difference, so a reader is not surprised that ToString is the one member that throws on null.

GetIntersectionPoint checks the index against IntersectionPointCount, not against m_FencePts.Length. That way the null case falls into the same range check and raises ArgumentOutOfRangeException, instead of reaching into a null array. The check is index < 0 || index >= IntersectionPointCount, so valid positions run from 0 to count minus one. The exception carries the parameter name and the offending value.

For the enumerable, I use a yield-based getter rather than returning m_FencePts cast to IEnumerable. A cast would let a caller cast it straight back to an array and write into it. The iterator needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. The file header comment also describes what the class does, and it would be incomplete without the read-back members, so I am extending it by a sentence.

A concrete case: built with an array holding P1 and P2, and base text B. Today ToString gives "(B,P1,P2)", and there is no other way to reach P1 or P2. Afterwards IntersectionPointCount is 2 and GetIntersectionPoint(1) returns P2. GetIntersectionPoint(2) and GetIntersectionPoint(-1) throw ArgumentOutOfRangeException. GetIntersectionPoints returns a fresh two-element array, and writing P3 into slot 0 of that array leaves ToString at "(B,P1,P2)". Built with null, ToString still throws NullReferenceException as before, while the count is 0, the array is empty and the enumeration yields nothing.

One subtlety of the enumerable: it reads the live field when enumeration starts. If the constructing caller changes its original array during a loop, the loop sees those changes, just as ToString would. That matches the documented sharing with the constructing caller and is not a leak to other readers, since the iterator never exposes the array. If PickPointDescriptor is a struct, as seems likely, the returned elements are independent values. If it were a class, the elements would be shared even though the array is new. So my comments speak of a new array, not deep copies.

Tests should cover several things. The count and the indexed reads must match the constructor input in order. The array returned by GetIntersectionPoints must not be the input instance, and writing to it must leave the object unchanged. Both bounds of GetIntersectionPoint must throw. Enumeration must produce the same sequence as the array. A null input must give zero, empty and empty, while ToString still throws. An empty input must give count 0 and the text "(B)". Both constructor overloads should be exercised, since each assigns m_FencePts on its own.

@@ -2,9 +2,12 @@
  * Describes an object picked by a fence selection, together with the fence's pick points, and
  * renders it as text. Either constructor forwards the id, method and marker to the base class and
  * keeps a reference to the point array. ToString() routes through ToString(IFormatProvider), which
- * wraps the base text and each point in one parenthesised, comma-separated list.
+ * wraps the base text and each point in one parenthesised, comma-separated list. The points can
+ * also be read back by count, by position, as a new array or by enumeration; none of these hands
+ * out the stored array.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using Teigha.DatabaseServices;
@@ -18,9 +21,21 @@
   {
     /// <summary>
     /// This is the caller's array itself, not a copy, so later changes to that array show up in the
-    /// text output.
+    /// text output. The public accessors never return this array; they return a new array, single
+    /// elements or an enumeration, so their users cannot change what this object reports.
     /// </summary>
     private PickPointDescriptor[] m_FencePts;
+
+    /// <summary>
+    /// Number of fence intersection points held by this object. A null array counts as none.
+    /// </summary>
+    public int IntersectionPointCount
+    {
+      get
+      {
+        return m_FencePts == null ? 0 : m_FencePts.Length;
+      }
+    }
 
     
     public FenceSelectedObject(ObjectId id, SelectionMethod method, IntPtr gsMarker, PickPointDescriptor[] pickPoints)
@@ -62,8 +77,33 @@
     }
 
     /// <summary>
+    /// Returns a new array holding the fence intersection points in their stored order. Writing to
+    /// the returned array does not affect this object. A null array gives an empty result.
+    /// </summary>
+    public PickPointDescriptor[] GetIntersectionPoints()
+    {
+      if (m_FencePts == null)
+        return new PickPointDescriptor[0];
+      PickPointDescriptor[] copy = new PickPointDescriptor[m_FencePts.Length];
+      Array.Copy(m_FencePts, copy, m_FencePts.Length);
+      return copy;
+    }
+
+    /// <summary>
+    /// Returns the intersection point at the given position, counted from zero. Throws
+    /// ArgumentOutOfRangeException when index is negative or not less than IntersectionPointCount.
+    /// </summary>
+    public PickPointDescriptor GetIntersectionPoint(int index)
+    {
+      if (index < 0 || index >= IntersectionPointCount)
+        throw new ArgumentOutOfRangeException("index", index, "Index must be at least zero and less than IntersectionPointCount.");
+      return m_FencePts[index];
+    }
+
+    /// <summary>
     /// Example: base text B and two points P1, P2 give "(B,P1,P2)", and an empty array gives "(B)".
-    /// A null array throws NullReferenceException in the loop. The provider is passed to each point
+    /// A null array throws NullReferenceException in the loop, unlike the point accessors, which
+    /// treat a null array as empty. The provider is passed to each point
     /// but not to the base text.
     /// </summary>
     public string ToString(IFormatProvider provider)
@@ -88,6 +128,21 @@
       return ToString(null);
     }
 
+    /// <summary>
+    /// Enumerates the fence intersection points in their stored order without exposing the stored
+    /// array. A null array yields nothing.
+    /// </summary>
+    public IEnumerable<PickPointDescriptor> IntersectionPoints
+    {
+      get
+      {
+        if (m_FencePts == null)
+          yield break;
+        foreach(PickPointDescriptor pickPt in m_FencePts)
+          yield return pickPt;
+      }
+    }
+
   }
 
 }
